A host or user instance handed directly to the management settings is lost when an id or catalog factory was set earlier, because initialization resolves the stored value over it. A concrete instance given later should replace the earlier choice, so derived servers can override a default.

Both instance setters do one thing today: they cast the argument and pass it to the management core at once. They leave `_ManagementUserId`, `_ManagementUserFunc` and their host counterparts alone. The comment on the user factory overload says that the factory is called during Initialize and its result deployed as a User, so a factory stored earlier still runs afterwards and its result probably goes through the same `SetUser`, replacing the instance. Stored ids probably behave the same way, and so does the host side. A server that sets up a catalog host by default then cannot be pointed at a concrete host by a later call, although that call looks as if it succeeded.

I want the instance setters to forget the stored id and factory whenever they receive a usable instance. The alternative is to remember in a flag that an instance was given and have Initialize check it, but that adds state and spreads the rule over two places. Clearing the fields at the moment of the call keeps the ordering natural: an id or factory stored after the instance is still recorded and resolved as before. I leave the precedence between id and factory alone, since that is a separate rule.

The delicate case is null, or an instance of another type, which the `as` cast also turns into null. Dropping the stored choice there would let a mistaken argument silently wipe a working configuration, so I clear only when the cast succeeds, and null still reaches `SetUser` or `SetHost` as it does now. One comment needs care: the factory is described as never called when an id was also set, yet an id followed by a User and then a factory now leaves only the factory, so the wording has to speak of an id that is still stored.

Take a user factory F followed by a User U. Today the core receives U while `_ManagementUserFunc` remains F, so Initialize deploys F's result over it; with the change the field is null and U stays. With id 7 followed by a null instance, `_ManagementUserId` is 7 both before and after the change. A test should pin down both sequences for host and user, plus an instance followed by an id, where the id must still be stored.

@@ -177,16 +177,22 @@
 
             /// <summary>
             /// Applied immediately; because of the as cast, an instance that is not a User reaches
-            /// SetUser as null.
+            /// SetUser as null. An actual User replaces any id or factory stored before it.
             /// </summary>
             public override void SetManagementUser(Apus.Instance.Instance instance)
             {
-                _ManagementCore.Value.SetUser(instance as User);
+                User user = instance as User;
+                if (user != null)
+                {
+                    _ManagementUserId = null;
+                    _ManagementUserFunc = null;
+                }
+                _ManagementCore.Value.SetUser(user);
             }
 
             /// <summary>
             /// The stored factory is called with the collector's catalog during Initialize and its
-            /// result is deployed as a User; it is never called when an id was also set.
+            /// result is deployed as a User; it is never called while an id is stored as well.
             /// </summary>
             public override void SetManagementUser(Func<Catalog, IDeployable> deployable)
             {
@@ -200,11 +206,18 @@
 
             /// <summary>
             /// Applied immediately; an instance that is not an Apus.Instance.Host reaches SetHost
-            /// as null because of the as cast.
+            /// as null because of the as cast. An actual Host replaces any id or factory stored
+            /// before it.
             /// </summary>
             public override void SetManagementHost(Apus.Instance.Instance instance)
             {
-                _ManagementCore.Value.SetHost(instance as Apus.Instance.Host);
+                Apus.Instance.Host host = instance as Apus.Instance.Host;
+                if (host != null)
+                {
+                    _ManagementHostId = null;
+                    _ManagementHostFunc = null;
+                }
+                _ManagementCore.Value.SetHost(host);
             }
 
             public override void SetManagementHost(Func<Catalog, IDeployable> deployable)
